The password-change request can produce a frame that misdescribes itself. Both length fields are one byte wide, and when the old and new passwords are too long together the values silently wrap, so the reader is told a length that does not match the bytes that follow. Building such a frame should fail with a clear error instead. The layout is also hard to verify, because the same lengths and positions are worked out again and again; each should be stated once. Document the size limit for callers. Frames for passwords that fit must stay byte for byte the same.

GetRawRequest writes a fixed header, an outer length, the Oid block, an inner length, the old password with a zero, the new password with a zero, and one trailing zero. The array size comes from an int sum, so the buffer is always large enough. The two length fields come from separate sums that are cast to byte, and the comment beside the outer one admits that the cast wraps past 255. Nothing stops a caller from reaching that point, so the method can return a complete-looking array whose own length fields are wrong.

Two passwords of 128 bytes each show it. The inner length should be 128+1+128+1 = 258, and the cast stores 2. The outer length should be 13+1+258 = 272, and the cast stores 16. The array is still 278 bytes long, so the frame announces a small payload and then carries a large one. With the new lines outerLength is 272, which is above byte.MaxValue, and the method throws an InvalidOperationException before any array is allocated. I can't say how a reader treats the wrapped frame today, but no reading of it can be the intended one.

The cause is partly the shape of the code. The password sum is written three times: in the array size, in the outer length and in the inner length. The position after the Oid block is rebuilt from its parts for four of the writes. I want innerLength computed once as an int, outerLength built from it, and the array size built from outerLength. The three numbers then can't drift apart, and there is one obvious place to ask whether the frame fits. Checking only the outer value is enough, since it is always the inner value plus the Oid block and one byte, so the inner one fits whenever the outer one does.

For the passwords themselves, the same step happens twice: copy the bytes, write a zero, move on. A small private helper that does this and returns the next free index replaces the long offset sums. I considered a running offset for the header and the Oid block too, but their positions are constant and already short, so I leave those copies alone. A checked cast would also stop the wrap, but its overflow exception would say nothing about passwords, whereas an explicit comparison lets the message name the real cause.

I put the check in GetRawRequest and not in the constructor. The factory passes both passwords straight to the constructor, and I would rather not make creating the object fail where it succeeds today. The failure belongs to the frame, so an InvalidOperationException at build time describes it fairly. Whatever sends the request will probably just let it propagate, though that still has to be checked. The limit should also be readable without working through the sums, so the constructor's parameter documentation states it: 239 bytes for both passwords together, which is 255 less the 13 Oid bytes, the inner length byte and the two zeros.

For ordinary input nothing may move. With two 4-byte passwords the present lines give a 30-byte array with outer length 24 and inner length 10, and the new password begins at index 24. Under the new lines innerLength is 10, outerLength is 24 and the size is 4+1+24+1 = 30. The old password goes in at index 19, the helper returns 24 for the new one and then 29, which is where the final zero is written. An empty password also still works: the helper copies nothing and writes only the zero.

A test should compare the whole array for two 4-byte passwords against the expected bytes, and do the same with passwords of unequal length so that a swapped offset shows up. The boundary needs both sides. Passwords totalling 239 bytes must produce a frame with outer length 255 and inner length 241, and a total of 240 must throw, where the present cast would store an outer length of 0.

@@ -24,6 +24,8 @@
         /// Initializes a new instance of the <see cref="PasswordChangeSetRequest"/> class.
         /// </summary>
         /// <param name="messageBuilder">Device message builder.</param>
+        /// <param name="oldPassword">Current password; both passwords together may take up to 239 bytes.</param>
+        /// <param name="newPassword">Password to set; it shares the 239 bytes with the current one.</param>
         public PasswordChangeSetRequest(IMessageBuilder messageBuilder, byte[] oldPassword, byte[] newPassword) : 
             base(messageBuilder)
         {
@@ -33,31 +35,40 @@
 
         public override byte[] GetRawRequest()
         {
-            // The parts are header, outer length, Oid, inner length, old password, its zero, new
-            // password, its zero, and a trailing zero; with two 4-byte passwords this is
-            // 4+1+13+1+4+1+4+1+1 = 30 bytes.
-            int length = 4 + 1 + Oid.Length + 1 + _oldPassword.Length + 1 + _newPassword.Length + 1 + 1;
-            byte[] data = new byte[length];
+            // The inner length counts both passwords and their zero terminators, which is 4+1+4+1
+            // = 10 with two 4-byte passwords.
+            int innerLength = _oldPassword.Length + 1 + _newPassword.Length + 1;
             // The outer length covers everything after it except the last zero byte, which is
-            // 13+1+4+1+4+1 = 24 in the example; the byte cast wraps past 255.
-            byte totalLength = (byte)(Oid.Length + 1 + _oldPassword.Length + 1 + _newPassword.Length + 1);
+            // 13+1+10 = 24 in the example. Both lengths are sent as one byte each.
+            int outerLength = Oid.Length + 1 + innerLength;
+            if (outerLength > byte.MaxValue)
+            {
+                throw new System.InvalidOperationException(
+                    "The old and new passwords together are too long for a password change frame.");
+            }
+            // Header, outer length, the bytes it covers and a trailing zero: 4+1+24+1 = 30 bytes.
+            byte[] data = new byte[Header.Length + 1 + outerLength + 1];
             System.Buffer.BlockCopy(Header, 0, data, 0, Header.Length);
-            data[Header.Length] = totalLength;
+            data[Header.Length] = (byte)outerLength;
             System.Buffer.BlockCopy(Oid, 0, data, Header.Length + 1, Oid.Length);
-            // The inner length counts both passwords and their zero terminators, which is 4+1+4+1
-            // = 10 in the example.
-            data[Header.Length + 1 + Oid.Length] = (byte)(_oldPassword.Length + 1 + _newPassword.Length + 1);
+            data[Header.Length + 1 + Oid.Length] = (byte)innerLength;
 
-            System.Buffer.BlockCopy(_oldPassword, 0, data, Header.Length + 1 + Oid.Length + 1, _oldPassword.Length);
-            data[Header.Length + 1 + Oid.Length + 1 + _oldPassword.Length] = 0;
-            // The new password starts right after the old password's zero, at index 24 when both
-            // passwords are 4 bytes.
-            System.Buffer.BlockCopy(_newPassword, 0, data, Header.Length + 1 + Oid.Length + 1 + _oldPassword.Length + 1, _newPassword.Length);
-            data[data.Length - 2] = 0;
-            data[data.Length - 1] = 0;
+            // The old password starts at index 19, the new one right after the old one's zero,
+            // at index 24 in the example.
+            int offset = AppendPassword(data, Header.Length + 1 + Oid.Length + 1, _oldPassword);
+            offset = AppendPassword(data, offset, _newPassword);
+            data[offset] = 0;
             return data;
         }
 
         public override IResponse CheckAndDecodeResponse() => new RawResponse(MessageBuilder, GetRawResponse());
+
+        // Writes the password and its zero byte at the offset and returns the next free index.
+        private static int AppendPassword(byte[] data, int offset, byte[] password)
+        {
+            System.Buffer.BlockCopy(password, 0, data, offset, password.Length);
+            data[offset + password.Length] = 0;
+            return offset + password.Length + 1;
+        }
     }
 }
